The navigation pane of the user edit screen can show the user relationships page as selected when it never opened, and opening the page from the pane's own command does not mark it selected. The selection should show whether the page is really open, whichever way navigation started. If a later navigation fails while the page is already open, it should stay selected. Failures still need no message.

NavigateToFirstPage calls NavigateToUserRelationships and then sets IsUserRelationshipsSelected to true without condition. The navigation itself passes the region manager a callback that does nothing, so the one place where the outcome is known throws it away. That causes two mismatches. A first navigation that fails still leaves the page marked selected over an empty region, and a navigation started by the bound command never touches the flag, so a page opened that way is only marked if something else sets it.

The callback is the natural place to decide the selection, because both routes go through NavigateToUserRelationships. I could keep the assignment in NavigateToFirstPage and only clear the flag on failure, but the callback can run before RequestNavigate returns, and the assignment after it would then overwrite the cleared value. Letting the callback alone write the flag during navigation avoids that ordering problem. Sending a notification on failure is tempting too, but it needs a suitable message text, and the existing ones are about saving a user, so I leave failures silent and say so in the comment.

Copying the result straight into the flag would be wrong in one case. When the page is already open and a repeated navigation is refused or fails, the region keeps its content, so the page should remain selected. A small field, _userRelationshipsOpened, remembers that a navigation has succeeded, and the flag is set from that field rather than from the latest result. The view model is registered as transient, so each resolved instance starts with the field false and its first navigation settles it. NavigationResult.Result is nullable, so I compare it with true and treat anything else as not opened.

Take NavigateToFirstPage with a content region that does not exist, where the result is false. Today the flag ends up true; with the new lines the field stays false and so does the flag. If the region exists and the result is true, the flag ends up true both today and afterwards. If the command is run on a fresh instance and succeeds, the flag stays false today and becomes true. If a second navigation then returns false, the flag is still true, because the field already is.

Assigning the property on every result probably also raises its change notification, which is useful: a selector in the pane that checked itself on click would be told to go back to unselected after a failure. That depends on the property's setter and the view's binding, so it is worth checking. Tests should pin down the four cases above, using a region manager substitute that really invokes the callback; one that ignores it now leaves the flag false after NavigateToFirstPage. The header comment and the summary on NavigateToFirstPage both describe the old rule, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the navigation pane of the user edit screen, which has one page: the user relationships
  * view in the edit-user content region. Navigation goes through the Prism region manager, either
- * from NavigateToFirstPage, which also marks that page selected, or from the bound command. The
+ * from NavigateToFirstPage or the bound command, and the result sets the page's selection. The
  * user type and search flag come from the shared user view model, and its SearchableChanged event
  * is passed on as a change of UserSearchEnabled. User update results published on the event
  * aggregator become warning or error notifications.
@@ -35,6 +35,7 @@
 
         private ICommand _userRelationshipsNavigateCommand;
         private bool _userRelationshipsSelected;
+        private bool _userRelationshipsOpened;
 
         public EditUserNavigationViewModel(IRegionManager regionManager, IUserViewModel userViewModel, IEventAggregator eventAggregator, INotificationDispatcher notificationDispatcher)
         {
@@ -51,13 +52,12 @@
         }
 
         /// <summary>
-        /// Navigating does not change the selection flag, so it is set here to match the page that
-        /// was opened.
+        /// The selection flag is not set here. It follows the result of the navigation, so a page
+        /// that could not be opened is not marked selected.
         /// </summary>
         public void NavigateToFirstPage()
         {
             NavigateToUserRelationships();
-            IsUserRelationshipsSelected = true;
         }
 
         public bool IsVisible => true;
@@ -98,9 +98,24 @@
 
         private void NavigateToUserRelationships()
         {
-            // The completion callback is empty, so a failed navigation is neither reported nor
-            // retried.
-            _regionManager.RequestNavigate(EditUserRegionNames.ContentRegion, UserRelationshipsViewUri, result => { });
+            // A failed navigation is not retried and produces no notification. It shows only in the
+            // selection flag, which the completion callback sets.
+            _regionManager.RequestNavigate(EditUserRegionNames.ContentRegion, UserRelationshipsViewUri, OnUserRelationshipsNavigated);
+        }
+
+        /// <summary>
+        /// A failed navigation leaves the region's content as it was, so a page that was opened
+        /// earlier stays selected and one that never opened is left unselected.
+        /// </summary>
+        private void OnUserRelationshipsNavigated(NavigationResult result)
+        {
+            // Result is nullable; anything but true counts as not opened.
+            if (result.Result == true)
+            {
+                _userRelationshipsOpened = true;
+            }
+
+            IsUserRelationshipsSelected = _userRelationshipsOpened;
         }
 
         private void OnUserUpdateCompleted(UserUpdateResultEventArgs args)
